A click on an entry in the recent files menu is remembered only by its position. If the recent files list changes between the click and the moment the choice is carried out, that position belongs to another entry and the wrong file is opened, or the position no longer exists at all.

The file whose entry the user clicked should be the one that opens, wherever it stands in the list by then. If it has dropped out of the list in the meantime, nothing should be opened and the click should be forgotten. Nothing should change when the list is unchanged.

The click handler copies e.ItemIndex into _clickedIndex and calls OnInitiate. Activate later hands that same number to _fileMruCommand.ExecuteIndex and calls Execute. Between those two points the only record of the user's choice is a position, and a position means something only relative to one particular state of the list. The list is not fixed: this class has a ListChanged handler precisely because entries come and go.

So the cause is that the number is recorded against one list and spent against another. Whether the list really moves in between depends on what happens after OnInitiate. The controller is constructed with the command's undo status, so there is probably a step where unsaved work is dealt with before the chosen file is opened, and saving a document under a new name would probably put it at the top of the recent files. I still have to confirm that sequence, but the handover in this class is unsafe whenever it occurs.

Take a list of A.txt, B.txt and C.txt, and a click on B.txt. The handler stores 1. If D.txt is then inserted at the front, the list reads D.txt, A.txt, B.txt, C.txt, and the present Activate executes index 1, which is A.txt. With the path remembered as well, position 1 no longer matches B.txt, the search finds it at 2, and index 2 is executed. The user gets the file they pointed at.

The opposite movement matters too. With the same three files and a click on C.txt, the stored index is 2. If A.txt is removed first, the list has two entries and index 2 lies past its end, yet it is still passed to the command. Looking the path up gives 1 instead. If C.txt itself is the one removed, the lookup gives -1 and Execute is not called at all, which is better than opening something the user never chose.

The text in the menu cannot serve as the identity. Each item is the output of PathCompactPathEx, cut to at most 60 characters, so a long path loses part of itself and two different files could end up with the same caption. I therefore keep the full paths behind the items in an array filled in the same loop that fills the menu, in the same order and with the same limit of ten. The click handler then reads the path from the very set of entries the user was looking at.

I considered reading the command's list directly in the click handler, which would need no array. That relies on the menu and the list agreeing at the instant of the click. The array states what the menu was built from and does not need that assumption. I also considered ignoring list changes while a click is pending, but that would leave the menu out of date and would not help, because the command interprets the index against its own list anyway. Giving the command a path instead of an index would mean altering another class, and ExecuteIndex is the route this one already uses.

The lookup tries the remembered position first and searches only if the path there differs. When nothing has moved, the command receives exactly the index it receives today, even if the same path were present twice. The search covers the whole list and not only the first ten entries: a clicked entry at index 9 that is pushed down to 10 has left the menu but is still a valid choice, and it should open. The comparison is exact, so an entry re-added with different letter case counts as gone. I accept that, since it errs towards opening nothing.

When the path is gone, Activate still clears the pending click and still calls base.Activate, so the controller finishes its run in the usual way and only the execution is skipped. The guard that throws when no click is pending stays on _clickedIndex, with -1 keeping its meaning. In the click handler I take the path before setting the index, so an index outside the shown entries cannot leave a half-recorded click behind.

For callers the surface does not move. The application registers the controller with the command instance and a menu item, and that constructor call compiles and behaves as before. The new state is private, and the item texts and their order come from the same calls. The header comment says that Activate executes the stored index, which stops being accurate, so it has to describe the lookup and the case of a path that has left the list.

Tests should pin down an unchanged list, where the executed index equals the clicked one; an insertion ahead of the clicked file, where index 1 becomes 2; a removal ahead of it; and the removal of the clicked file itself, where Execute must not run. A further case with more than ten files should click the last shown item, insert one in front, and expect index 10 to be executed. After each of these, a second Activate without a new click should still throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sub menu of list items in step with the MRU command and sends a chosen entry back to it.
  * Start subscribes to the command's events and the menu click, then runs both handlers once so the
- * menu matches before any event fires; Stop unsubscribes. A click stores the index and initiates;
- * Activate executes the command for that index and clears it.
+ * menu matches before any event fires; Stop unsubscribes. A click stores the index and full path of
+ * the entry and initiates; Activate looks up where that path stands in the command's list by then,
+ * executes the command for that position and clears the click. A path that has left the list is
+ * not executed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,14 @@
 		/// -1 means no pending click; Activate throws on it and resets to it after each run.
 		/// </summary>
 		private int _clickedIndex = -1;
+		/// <summary>
+		/// Full path of the clicked entry; null when no click is pending.
+		/// </summary>
+		private string _clickedPath = null;
+		/// <summary>
+		/// Full paths behind the menu items, in menu order, as of the last rebuild of the menu.
+		/// </summary>
+		private string[] _shownPaths = new string[0];
 		private int _maxPathLength = 60;
 
 		public FileMruMenuController(FileMruCommand fileMruCommand, SubMenuListItem subMenuListItem) : base(fileMruCommand.UndoStatus)
@@ -68,11 +78,39 @@
 				throw new ArgumentOutOfRangeException("_clickedIndex");
 			}
 
-			_fileMruCommand.ExecuteIndex = _clickedIndex;
-			_fileMruCommand.Execute();
+			int currentIndex = FindClickedIndex();
+			if (currentIndex != -1)
+			{
+				_fileMruCommand.ExecuteIndex = currentIndex;
+				_fileMruCommand.Execute();
+			}
 
 			_clickedIndex = -1;
+			_clickedPath = null;
 			base.Activate();
+		}
+
+		/// <summary>
+		/// Returns the present position of the clicked path in the command's list, which may have
+		/// changed since the click, or -1 if the path is no longer in it.
+		/// </summary>
+		private int FindClickedIndex()
+		{
+			// An entry that has not moved keeps its own position, even if its path occurs twice.
+			if (_clickedIndex < _fileMruCommand.List.Length && _fileMruCommand.List[_clickedIndex] == _clickedPath)
+			{
+				return _clickedIndex;
+			}
+
+			for (int i = 0; i < _fileMruCommand.List.Length; i++)
+			{
+				if (_fileMruCommand.List[i] == _clickedPath)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void _fileMruCommand_EnabledChanged(object sender, EventArgs e)
@@ -88,15 +126,22 @@
 
 			// The buffer of 61 holds at most 60 characters plus the null; only the first ten
 			// entries appear, so 14 files give 10 items.
-			for (int i = 0; i < _fileMruCommand.List.Length && i < _maxItems; i++)
+			int count = Math.Min(_fileMruCommand.List.Length, _maxItems);
+			string[] shownPaths = new string[count];
+
+			for (int i = 0; i < count; i++)
 			{
-				PathCompactPathEx(sb, _fileMruCommand.List[i], _maxPathLength + 1, 0);
+				shownPaths[i] = _fileMruCommand.List[i];
+				PathCompactPathEx(sb, shownPaths[i], _maxPathLength + 1, 0);
 				_subMenuListItem.ListItems.Add(sb.ToString());
 			}
+
+			_shownPaths = shownPaths;
 		}
 
 		private void _subMenuListItem_Click(object sender, ListItemClickedEventArgs e)
 		{
+			_clickedPath = _shownPaths[e.ItemIndex];
 			_clickedIndex = e.ItemIndex;
 			OnInitiate();
 		}
